The result-set tests only cover a procedure that takes parameters and returns two tables, plus a call to a procedure that does not exist. Three things go unchecked. A successful run may still push an exception through ExceptionReport without anyone noticing. A procedure that takes no parameters and returns an empty table has no test. A procedure that exists but is called without the parameters it requires is also untested. These are ordinary situations for anyone describing stored procedures, so the tests should pin down what happens in each: what gets described, what gets reported, and when null comes back.

The first test creates the Deliveries table and the AddDelivery procedure. It asks the processor for the parameters, runs the procedure and checks the described tables, "Table" and "Table1", with their columns and XML schema types. It then reads the row back to confirm the sample values. The second test calls NoSuchProcedure with an empty parameter list. It expects null and exactly one SqlException with number 2812 on ExceptionReport. Between them they show two paths: success with data, and failure routed to the event.

The first test never subscribes to ExceptionReport. The processor reports failures through that event instead of throwing. It could therefore hit a problem partway through, for example while filling one of the tables, yet still return a set that passes the column checks, and the test would stay green. I will subscribe a list in the first test and assert at the end that it is empty. That makes "success" mean "nothing was reported" as well as "the shape is right". It sharpens the test without loosening any existing check.

The second gap is the simplest procedure there is: no parameters and a SELECT over an empty table. The existing procedure always inserts a row before selecting, so every described table has data. I want a procedure whose table has no rows. Its columns should still be described, because the names "NewDataSet" and "Table" suggest the processor fills a DataSet, and a fill builds columns even for a zero-row result. That is probably how it works, and the test pins it down. I will also assert that GetParameters gives an empty list, and I will pass that same list straight to GetProcedureResultSet, as the first test does. Take ListCouriers over Couriers (Code int, Label nvarchar(30)). I expect one set named "NewDataSet" with one table "Table" whose columns read "Code xs:int" and "Label xs:string", and nothing reported. These types match the mappings the first test already checks for int and nvarchar.

The third gap is a procedure that exists but is called without the parameter it requires. The second test already passes new List<ParamInfo>() to GetProcedureResultSet, so this is a legitimate call. Against a procedure declared with @Id int, SQL Server refuses the call with error 201. Today the behaviour is untested. Under the new test I expect null and a single SqlException with number 201 on the event, just as NoSuchProcedure gives 2812. I considered raising an error inside the procedure body with THROW or a division by zero instead. Those depend more on what the test server supports and on session settings. A missing argument is a plain contract failure of the call itself, so I prefer it.

Each new test creates its own table and procedure with names distinct from Deliveries and AddDelivery: Couriers and ListCouriers for the empty case, Refunds and AddRefund for the missing-parameter case. Nothing then depends on what another test left behind in the stand-in database. Each also subscribes its own list to ExceptionReport, following the existing pattern with reported.Add. I am not going to assert what the Refunds table holds after the refused call. The reported error already shows the procedure was refused, and a row check would add little.

The header comment currently describes only the successful run and the unknown procedure. I will extend it so it also says that a successful run reports nothing, that a procedure without parameters is described from its empty table, and that a call missing a required parameter gives null and is reported. That keeps it true for the whole file.

I only use what the file already uses: StandIn.Run, StandIn.ConnectionString, SQLServerProcProcessor, ParamInfo, ResultInfoSet, Assert.Single, Assert.IsType and LINQ Select. I also add Assert.Empty, which is standard xUnit. No imports change, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests running a procedure to describe its result sets. The processor calls the procedure with
  * parameters from GetParameters, fills them with sample values, and describes each returned
- * table's columns by name and XML schema type. An unknown procedure must give null and be reported
- * through ExceptionReport.
+ * table's columns by name and XML schema type. A successful run reports nothing, and a procedure
+ * without parameters is still described from its empty table. An unknown procedure, or one called
+ * without a parameter it requires, must give null and be reported through ExceptionReport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
                 + " @Ref uniqueidentifier, @Data varbinary(100) AS INSERT INTO Deliveries VALUES (@Id, @Name, @Due, @Amount, @Urgent, @Ref, @Data);"
                 + " SELECT Id, Name, Urgent FROM Deliveries; SELECT COUNT(*) AS Total, AVG(Amount) AS Average FROM Deliveries");
             SQLServerProcProcessor processor = new SQLServerProcProcessor(StandIn.ConnectionString);
+            List<Exception> reported = new List<Exception>();
+            processor.ExceptionReport += reported.Add;
 
             List<ResultInfoSet> sets = processor.GetProcedureResultSet("AddDelivery", processor.GetParameters("AddDelivery"));
 
@@ -43,6 +46,27 @@
                 SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM Deliveries WHERE Id = 1 AND Name = 'Test' AND Amount = 123 AND Urgent = 1 AND length(Data) = 100", connection);
                 Assert.Equal(1L, count.ExecuteScalar());
             }
+            // A successful run must not have reported anything along the way.
+            Assert.Empty(reported);
+        }
+
+        [Fact]
+        public void ProcedureWithoutParametersIsDescribedFromItsEmptyTable()
+        {
+            StandIn.Run("CREATE TABLE Couriers (Code int, Label nvarchar(30))");
+            StandIn.Run("CREATE PROCEDURE ListCouriers AS SELECT Code, Label FROM Couriers");
+            SQLServerProcProcessor processor = new SQLServerProcProcessor(StandIn.ConnectionString);
+            List<Exception> reported = new List<Exception>();
+            processor.ExceptionReport += reported.Add;
+
+            List<ParamInfo> parameters = processor.GetParameters("ListCouriers");
+            Assert.Empty(parameters);
+            // The table has no rows, but its columns must still be described.
+            ResultInfoSet set = Assert.Single(processor.GetProcedureResultSet("ListCouriers", parameters));
+            Assert.Equal("NewDataSet", set.Name);
+            Assert.Equal(new[] { "Table" }, set.ResultInfoTables.Select(t => t.Name));
+            Assert.Equal(new[] { "Code xs:int", "Label xs:string" }, set.ResultInfoTables[0].ResultInfoList.Select(c => c.Name + " " + c.XSType));
+            Assert.Empty(reported);
         }
 
         [Fact]
@@ -57,5 +81,20 @@
             // instead of being thrown.
             Assert.Equal(2812, Assert.IsType<SqlException>(Assert.Single(reported)).Number);
         }
+
+        [Fact]
+        public void ProcedureCalledWithoutItsParametersIsReportedAndGivesNull()
+        {
+            StandIn.Run("CREATE TABLE Refunds (Id int)");
+            StandIn.Run("CREATE PROCEDURE AddRefund @Id int AS INSERT INTO Refunds VALUES (@Id); SELECT Id FROM Refunds");
+            SQLServerProcProcessor processor = new SQLServerProcProcessor(StandIn.ConnectionString);
+            List<Exception> reported = new List<Exception>();
+            processor.ExceptionReport += reported.Add;
+
+            Assert.Null(processor.GetProcedureResultSet("AddRefund", new List<ParamInfo>()));
+            // The server refuses the call with error 201 because @Id was not supplied, and that
+            // SqlException reaches the event instead of being thrown.
+            Assert.Equal(201, Assert.IsType<SqlException>(Assert.Single(reported)).Number);
+        }
     }
 }
